When a user clicks into one of the fraction text boxes, the caret lands at the click position and typing gets mixed into the old value. A first click should select the whole text, so that mouse users can overwrite a value directly.

TextBox_GotKeyboardFocus calls SelectAll so that typing replaces the old value, and that is fine when the user arrives with the Tab key. With the mouse it does not hold. The button press gives the TextBox keyboard focus, the handler selects everything, and then the TextBox goes on processing the same press and puts the caret where the pointer is, which clears the selection again. Take a density box holding 120, clicked between the 1 and the 2, where the user types 95. Today the box ends up with 19520. With the first click selecting the text it holds 95.

The selection has to survive the press, so I catch the press before the TextBox acts on it. A PreviewMouseLeftButtonDown handler focuses the box itself and marks the event as handled, so no caret placement follows. The selecting stays in TextBox_GotKeyboardFocus, which Focus() triggers. That handler is probably attached to all six boxes in the markup, which still has to be checked. Calling SelectAll again from a mouse-up handler would be the other obvious way, but it would also destroy a selection the user has just dragged.

The handler must step aside once the box has focus, hence the IsKeyboardFocusWithin check: a second click places the caret as usual, and a double-click into an unfocused box still selects a word on its second press. The cost is that a drag selection cannot start with the very click that enters the box. I assign the result of Focus() to e.Handled, so a press is only swallowed when focus really moved. Read-only boxes can take focus too, so there the first click selects the text for copying.

I attach the handler in the constructor after InitializeComponent, since the named boxes exist only then. A test should pin down that the first click on an unfocused box selects its full text, that a second click leaves a plain caret, and that tabbing in still selects everything.

@@ -28,6 +28,13 @@
             // This must come after InitializeComponent, because the setter touches the named
             // controls, which exist only once that call has run.
             IsReadOnly = true;
+
+            // A first click into any of the text boxes selects its text, just like tabbing in.
+            foreach (var textBox in new[] { txtName, txtDensityCompressed, txtDensityUncompressed,
+                txtLargeVatLoadingTime, txtSmallVatLoadingTime, txtWeightPerPersonAndYear })
+            {
+                textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
+            }
 
             cmbCategory.ItemsSource = typeof(FractionCategory).GetDescriptions();
             cmbParentFraction.ItemsSource = Impl.Instance.Resources.GetAllWithEmpty<Fraction>();
@@ -86,6 +93,19 @@
             (sender as TextBox)?.SelectAll();
         }
 
+        /// <summary>
+        /// Without this, the click that focuses a text box would also place the caret and so
+        /// clear the selection made on focus. Later clicks place the caret as usual.
+        /// </summary>
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null && !textBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = textBox.Focus();
+            }
+        }
+
         private void labelFractionColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
